The match facts tests only ever play one match per agent, so nothing would notice if the map, mode or skill rating of one match turned up in the facts of the next. The late read after the match end carries a map but no mode, and the match that is left through the menus is only counted, never asked what it sealed. Extend these tests so they show that each match keeps exactly the facts that belong to it, whichever way it ends. A wrong map or rating on a sealed match would otherwise slip through quietly.

The header sums up what is covered today: one test takes a single match from lobby to result and checks its sealed facts, and the other moves a match through the menus into the lobby and checks that it ends and seals once. Both are about one match on a fresh agent. The match state is held by the agent, though, and a player normally plays several matches in a row, so the question of whose facts are whose is left open.

The first gap is the second match. The comment above the lobby read says that the lobby is read before the match exists and that the match takes it over at its start. That means something is held between matches, and held state is where a value can leak forward. If a first match reads nuketown and tdm and the next one starts without a clean slate, the next one could seal nuketown as well, and a test that plays one match cannot see it.

How the second match is played matters. If it read its own map, that read would probably overwrite a leaked one, and the test would pass with the fault in place. So I leave the map and mode unread in the second match and check that they are not nuketown and tdm. I use an inequality rather than a check for null, because how an unread map is represented is not this test's concern, and I do not want to pin a representation by guesswork.

The lobby is different. I read it again before the second match, with an sr of 3475 where the first had 3450, and expect each match to carry its own number. I do not skip the second lobby read, because whether an old lobby may stand for a later match in the same session is a product decision that I would be inventing. With a fresh read the expectation is plain: the second match starts from 3475, and the lobby read that arrives after the first end leaves the first match at 3450.

The results differ too, VICTORY and then DEFEAT, expected as victory and defeat. The lower-case form of the second is my inference from how the first is kept, so it has to be confirmed when the test is run. I take the first match's facts before the second starts, since I do not know that the agent goes on answering for an older match once a new one is running. I compare them only at the end, which also shows that the second match does not reach back into them.

The second gap is the late read in the single-match test. After match_ended it publishes map hacienda with map_conf 1.0 and nothing else. A fault that let a late mode through would go unseen, because no late mode is ever sent. Adding mode hardpoint to that same read closes this: the match read tdm before its end, so tdm is what must remain. The check that follows probably compares the mode along with the map already, so it needs no new expectation.

The third gap is the match that leaves for the menus. It starts, goes through the phases and is checked for one end and one seal for its match id. That says it was sealed, not what was sealed. I read nuketown and tdm right after the start and ask for the facts once the lobby is reached. With the present lines an agent that dropped the map on the way through the menus would still give one end and one seal and pass; with the new ones it fails on the map. The extra read is a detection event and not a phase change, so I expect the two counts to hold as they are.

All three tests now need to publish detection events, while the publishing code is a local function inside the first one that captures its bus. Copying it twice would leave three places that build the same event. Lifting it to a private static method that takes the bus keeps one, with the same session s1, category, score and policy version as before. The calls in the first test then only gain the bus argument.

Keeping the session text s1 is deliberate, even though the matches start under a generated GameSessionId. The first test already combines the two in that way, so the new reads rest on an arrangement that is in use. Giving each test its own session text would raise a separate question about how sessions are matched, which does not belong here.

I considered putting the second match at the end of the existing single-match test. That test already checks the order of the intents, and a second match would add its own to the same list and blur what a failure means. A separate test names the rule it guards. The header has to follow, since it speaks of one test and the other, and it should also mention the map that the menu test now expects.

@@ -2,8 +2,9 @@
  * Drives the started agent's match state from outside, publishing detection events and phase
  * changes straight onto its bus. Subscriptions record the SealMatchFacts, OpenFinalizationWindow
  * and MatchEnded events the agent answers with. One test reads a lobby, starts a match, reads map,
- * mode and result, and checks the sealed facts. The other moves a match through the menus into the
- * lobby and checks that it ends and seals once.
+ * mode and result, and checks the sealed facts. One plays a second match after the first and checks
+ * that each keeps its own facts. The last moves a match through the menus into the lobby and checks
+ * that it ends and seals once, with the map that was read before it was left.
  */
 using VelveNo.WindowsApp.Core.Features.MatchDetection.Domain.Events;
 using VelveNo.WindowsApp.Core.Features.MatchSession.Domain.Events;
@@ -28,24 +29,17 @@
         // match ids.
         bus.Subscribe<SealMatchFacts>((e, _) => { intents.Add(new("seal", e.MatchId)); return Task.CompletedTask; });
         bus.Subscribe<OpenFinalizationWindow>((e, _) => { intents.Add(new("window", e.MatchId)); return Task.CompletedTask; });
-        // Publishes a detection event for session s1, with the given key and value pairs as its
-        // data.
-        Task Read(string type, params (string Key, string Value)[] data) => bus.PublishAsync(new SemanticEventDetected
-        {
-            SessionId = "s1", SemanticType = type, Category = "match", Score = 0.9f, PolicyVersion = "1.0.0",
-            Data = data.ToDictionary(d => d.Key, d => d.Value),
-        });
 
         // The lobby is read before the match exists; the match takes it over at its start.
-        await Read("lobby_detected", ("lobby_type", "ranked_play"), ("sr", "3450"));
+        await Read(bus, "lobby_detected", ("lobby_type", "ranked_play"), ("sr", "3450"));
         var matchId = new MatchId(Guid.NewGuid());
         // The game name is set before the match starts, so its facts carry it.
         matches.SetGameName("cod-bo6");
         matches.StartMatch(matchId, GameSessionId.New());
-        await Read("map_mode_captured", ("map", "nuketown"), ("mode", "tdm"));
-        await Read("match_ended", ("result", "VICTORY"));
-        // A read after the end does not reach the sealed facts.
-        await Read("map_mode_captured", ("map", "hacienda"), ("map_conf", "1.0"));
+        await Read(bus, "map_mode_captured", ("map", "nuketown"), ("mode", "tdm"));
+        await Read(bus, "match_ended", ("result", "VICTORY"));
+        // A read after the end does not reach the sealed facts, neither its map nor its mode.
+        await Read(bus, "map_mode_captured", ("map", "hacienda"), ("map_conf", "1.0"), ("mode", "hardpoint"));
 
         // The end seals the facts first and then opens the finalization window, both for this
         // match.
@@ -57,6 +51,35 @@
             (facts.Game, facts.MapName, facts.GameMode, facts.MatchResult, facts.LobbyType, facts.StartingSkillRating));
         // An unknown match id has no facts and returns null.
         Assert.Null(matches.SealAndGetFacts(new MatchId(Guid.NewGuid()), 0, 1));
+    }
+
+    [Fact]
+    public async Task A_second_match_seals_its_own_facts_and_none_of_the_match_before_it()
+    {
+        await using var agent = await AgentHost.StartAsync();
+        var bus = agent.Get<IEventBus>();
+        var matches = agent.Get<IMatchStateManager>();
+        var session = GameSessionId.New();
+        var first = new MatchId(Guid.NewGuid());
+        var second = new MatchId(Guid.NewGuid());
+
+        await Read(bus, "lobby_detected", ("lobby_type", "ranked_play"), ("sr", "3450"));
+        matches.StartMatch(first, session);
+        await Read(bus, "map_mode_captured", ("map", "nuketown"), ("mode", "tdm"));
+        await Read(bus, "match_ended", ("result", "VICTORY"));
+        var firstFacts = matches.SealAndGetFacts(first, 0, 1);
+
+        // No map or mode is read in the second match, so one left over from the first would show.
+        await Read(bus, "lobby_detected", ("lobby_type", "ranked_play"), ("sr", "3475"));
+        matches.StartMatch(second, session);
+        await Read(bus, "match_ended", ("result", "DEFEAT"));
+        var secondFacts = matches.SealAndGetFacts(second, 0, 1);
+
+        Assert.Equal(("nuketown", "tdm", "victory", 3450),
+            (firstFacts.MapName, firstFacts.GameMode, firstFacts.MatchResult, firstFacts.StartingSkillRating));
+        Assert.Equal(("defeat", 3475), (secondFacts.MatchResult, secondFacts.StartingSkillRating));
+        Assert.NotEqual("nuketown", secondFacts.MapName);
+        Assert.NotEqual("tdm", secondFacts.GameMode);
     }
 
     [Fact]
@@ -72,6 +95,8 @@
         var session = GameSessionId.New();
         var matchId = new MatchId(Guid.NewGuid());
         matches.StartMatch(matchId, session);
+        // Read before the match is left, so the facts sealed in the lobby must still hold it.
+        await Read(bus, "map_mode_captured", ("map", "nuketown"), ("mode", "tdm"));
         Task Phase(GamePhase from, GamePhase to) => bus.PublishAsync(new MatchPhaseChangedEvent(session, from, to, DateTimeOffset.UtcNow, 1));
 
         // The round trip through the menus and back must not add a second end; the move to the
@@ -82,7 +107,18 @@
 
         Assert.Equal(1, ended);
         Assert.Equal([new("seal", matchId)], intents);
+        var facts = matches.SealAndGetFacts(matchId, 0, 1);
+        Assert.Equal(("nuketown", "tdm"), (facts.MapName, facts.GameMode));
     }
+
+    /// <summary>
+    /// Publishes a detection event for session s1, with the given key and value pairs as its data.
+    /// </summary>
+    private static Task Read(IEventBus bus, string type, params (string Key, string Value)[] data) => bus.PublishAsync(new SemanticEventDetected
+    {
+        SessionId = "s1", SemanticType = type, Category = "match", Score = 0.9f, PolicyVersion = "1.0.0",
+        Data = data.ToDictionary(d => d.Key, d => d.Value),
+    });
 
     /// <summary>
     /// A record compares by value, so the expected lists match on kind and match id.
